The menu tests prove that saved settings, the profile name and the golden cup survive a Restart, but almost never check the other side: what a Restart must not keep, and whether a later save replaces an earlier one. A settings change made without saving could silently persist, a second save could be ignored, or the cup could pay out again on the next start, and nothing would fail. The suite should pin down, flow by flow, exactly which results are kept across a Restart and which are lost or replaced. It should also cover a couple of missing settings-load combinations.

The file drives the main menu through Play and uses Restart as its way of telling what was written to PlayerPrefs. The header says so: Restart builds a new Game on the same per-test prefs file, so anything that survives it was stored. That makes Restart a good probe, but today it is pointed in only one direction. Every Restart in the file checks that something was kept, and none checks that something was not kept, or that a newer stored value won over an older one.

The clearest gap is in the settings. The first test clicks buttTurki, buttGrfGood and buttMus2 and then buttSaveSetting, and its comment says these choices reach later starts only because buttSaveSetting writes them. That sentence is a claim the test never checks. If the three buttons wrote PlayerPrefs on their own, the test would still pass. I want a test that makes the same three clicks without buttSaveSetting, restarts, waits the 1.5 seconds after which stored settings are applied, and then expects the start values to stay.

The start values I can rely on come from the file itself. After Restart the first test reads Language 1 before the wait, and a fresh file plays music1. The SettingLoad theory says a stored 0 is not applied, and that graphic 0 reports no quality line. So with nothing stored, after "wait 1.5" Language should still be 1, no "quality level 5" line should appear, music1 should still be playing and music2 should not. Under a build where the buttons stored their values directly, the same input would end with Language 2, a "quality level 5" line and music2 playing, so each of those checks would fail.

The second gap is overwriting. Nothing shows that a second buttSaveSetting replaces the first. I plan a test that saves Turki, good graphics and music2, then clicks DbuttFarsi, buttGrfMed and buttMus3 and saves again. The file already ties those buttons to their effects. buttGrfMed applies quality level 2, SettingLoad with graphic 2 gives the same level, and buttMus3 as well as stored music 3 leave neither track playing. After Restart and the wait, I expect "quality level 2", no "quality level 5", Language 1, and neither music1 nor music2 playing. A stale first save would show up as quality 5, Language 2 and music2.

I also restart a second time in that test, because applying the stored settings should not consume them. The second start should again report quality level 2 and leave both tracks silent. That costs a few lines and rules out a load that clears or rewrites the stored values on the way in.

I considered reading the SvLanguage, SvGraphic and SvMusic keys directly, as the theory already writes them. It would be shorter, but it ties the test to key values that the buttons may map in ways the file does not show. The theory uses those keys as input and never shows which stored number a click produces. Checking behaviour after Restart goes through the real start path, and that path is what matters to a player. So I read only keys the file already asserts, such as SVfullgame and SVgoldCup.

The SettingLoad theory has four rows. Only one of them has a stored language of 0, and that row also has graphic and music 0, so it cannot show that a 0 in one setting leaves the others applied. I add a row of 0, 2 and 3. It should leave Language at the reset 0, report "quality level 2" and play neither track. I also add a row of 2, 1 and 0, which combines language 2 with quality level 1 and music1 playing, a pairing no current row has. The test body already handles both rows. The null quality row and the music expressions (music == 2 and music < 2) fit them as they stand, so only the data and a comment line change.

For the profile, the test stores "Ali" and checks txtYourName2 after Restart. It does not check scOnline.playerName after Restart, although the first test shows that field is read back at start. It also never renames. I extend it to check playerName after the first Restart, then open the profile panel, enter a second name, confirm txtYourName shows it, restart, and expect both txtYourName2 and playerName to carry the new name. A store that kept the first name, or that only stored once, would fail here.

The cheat test leaves out persistence. fullchmp stores SVfullgame 1, while listchmp and endchmp open panels, and endchmp also sets endNumber 1. After a Restart I expect the wall to stay hidden, which the first test also implies. I also expect panelListcheat and panelReward to start closed and the main menu to be showing. The last check is probably how start behaves, since a fresh game starts on the main menu. I place the Restart after the auFind count, because Count spans every line reported in the test and must still see exactly the four plays from the five checks.

The ending test closes the reward panel, and the reloaded scene reads endNumber 1. A full Restart is a different path from that scene reload, so I restart there too. I expect endNumber 1 again, read from the stored SVendNumber, and both panelEndTitr and panelReward closed, so the ending does not replay itself on the next start.

The golden cup test shows that the 500 is paid once within a session and that a score of 800 survives Restart. It does not show that the once holds across starts. After Restart, the fields set by hand (endNumber 9 and secFind 1) are probably back at their start values, so I set them again on the new scMenu and click BtnExtra. With SVgoldCup stored as 1 the score should stay 800, not reach 1300, and the key should still read 1. The old menu reference is stale after Restart, so I reassign menu from Get before using it.

All the new code uses only what the file already calls: Do with click, type and wait, Restart, Get, PlayerPrefs.GetInt, and xUnit asserts, including Assert.DoesNotContain, which fits the Contains checks already used on Do results. No existing assertion is loosened or removed. The new assertions only follow the existing ones or sit in new tests, and the auFind count stays ahead of the Restart.

Finally, the header comment describes what the tests cover, and it would otherwise understate the suite. I extend it to say that whatever Restart loses was not stored. It also names the unsaved and replaced settings cases and notes that most flows now end with a Restart that checks what is kept.

@@ -2,9 +2,11 @@
  * Tests of the main menu, driven through Play. Each test clicks, types and waits through Do, then
  * checks which panels are active, PlayerPrefs values and engine lines such as "plays music1" or
  * "quality level N". Restart builds a new Game on the same per-test PlayerPrefs file, so whatever
- * survives it was written to PlayerPrefs. The tests cover the settings buttons and their stored
- * load, the profile name, the cheat codes, the ending and reward flow, the extras with the golden
- * cup, and the link, panel and exit buttons.
+ * survives it was written to PlayerPrefs, and whatever is lost was not. The tests cover the
+ * settings buttons and their stored load, including choices that are never saved and a second save
+ * that replaces the first, the profile name, the cheat codes, the ending and reward flow, the
+ * extras with the golden cup, and the link, panel and exit buttons. Most flows end with a Restart
+ * that checks which of their results are kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,47 @@
 		Assert.Contains("quality level 5", later);
 		Assert.True(Get<scMenu>().music2.isPlaying);
 		Assert.False(Get<scMenu>().music1.isPlaying);
+	}
+
+	[Fact]
+	public void SettingsThatAreNotSavedAreLostOnRestart()
+	{
+		// The same three choices as above take effect at once, but without buttSaveSetting nothing
+		// is stored.
+		Do("click scMenu.buttTurki\nclick scMenu.buttGrfGood\nclick scMenu.buttMus2");
+		Assert.Equal(2, Get<scPlayer>().Language);
+
+		Restart();
+		// Nothing stored reads as 0 for every setting, and a stored 0 is not applied, so the start
+		// values stay after 1.5 seconds.
+		var later = Do("wait 1.5");
+		Assert.Equal(1, Get<scPlayer>().Language);
+		Assert.DoesNotContain("quality level 5", later);
+		Assert.True(Get<scMenu>().music1.isPlaying);
+		Assert.False(Get<scMenu>().music2.isPlaying);
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheStoredSettings()
+	{
+		Do("click scMenu.buttTurki\nclick scMenu.buttGrfGood\nclick scMenu.buttMus2\nclick scMenu.buttSaveSetting");
+		// A second save with other choices overwrites all three stored values.
+		Do("click scMenu.DbuttFarsi\nclick scMenu.buttGrfMed\nclick scMenu.buttMus3\nclick scMenu.buttSaveSetting");
+
+		Restart();
+		var later = Do("wait 1.5");
+		Assert.Equal(1, Get<scPlayer>().Language);
+		Assert.Contains("quality level 2", later);
+		Assert.DoesNotContain("quality level 5", later);
+		Assert.False(Get<scMenu>().music1.isPlaying || Get<scMenu>().music2.isPlaying);
+
+		// Applying the stored settings does not use them up, so a second Restart applies them
+		// again.
+		Restart();
+		later = Do("wait 1.5");
+		Assert.Equal(1, Get<scPlayer>().Language);
+		Assert.Contains("quality level 2", later);
+		Assert.False(Get<scMenu>().music1.isPlaying || Get<scMenu>().music2.isPlaying);
 	}
 
 	[Fact]
@@ -90,10 +133,12 @@
 	[InlineData(1, 2, 1, "quality level 2")]
 	[InlineData(2, 3, 2, "quality level 5")]
 	[InlineData(1, 1, 3, "quality level 1")]
+	[InlineData(2, 1, 0, "quality level 1")]
+	[InlineData(0, 2, 3, "quality level 2")]
 	public void SettingLoadAppliesEachStoredValueAndNothingForZero(int language, int graphic, int music, string quality)
 	{
-		// Language is set to 0 first, so the zero row expects the reset value, because a stored 0
-		// is not applied.
+		// Language is set to 0 first, so rows with language 0 expect the reset value, because a
+		// stored 0 is not applied. A 0 in one setting still lets the other two apply.
 		Get<scPlayer>().Language = 0;
 		PlayerPrefs.SetInt("SvLanguage", language);
 		PlayerPrefs.SetInt("SvGraphic", graphic);
@@ -123,6 +168,13 @@
 		// start.
 		Restart();
 		Assert.Equal("Ali", Get<scMenu>().txtYourName2.text);
+		Assert.Equal("Ali", Get<scOnline>().playerName);
+		// A second name replaces the stored one, and that replacement is stored as well.
+		Do("click scMenu.buttOpenPanelProfile\ntype scMenu.textFromInput Sara\nclick scMenu.buttProfile");
+		Assert.Equal("Sara", Get<scMenu>().txtYourName.text);
+		Restart();
+		Assert.Equal("Sara", Get<scMenu>().txtYourName2.text);
+		Assert.Equal("Sara", Get<scOnline>().playerName);
 	}
 
 	[Fact]
@@ -149,6 +201,13 @@
 		// Count spans every line reported in this test, so these four auFind plays come from the
 		// five checks above.
 		Assert.Equal(4, Count("plays auFind"));
+		// Restart keeps only what a code stored. SVfullgame from fullchmp keeps the wall hidden,
+		// while the list and reward panels that listchmp and endchmp opened start closed.
+		Restart();
+		Assert.False(Get<scSave>().wallBuy.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("SVfullgame"));
+		Assert.False(Get<scMenu>().panelListcheat.activeSelf || Get<scMenu>().panelReward.activeSelf);
+		Assert.True(Get<scMenu>().panelMainMenu.activeSelf);
 	}
 
 	[Fact]
@@ -187,6 +246,10 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("IntPir"));
 		Assert.True(Get<scMenu>().panelMainMenu.activeSelf);
 		Assert.Equal(1, Get<scMenu>().endNumber);
+		// A full Restart reads the stored endNumber back as well, and the ending does not replay.
+		Restart();
+		Assert.Equal(1, Get<scMenu>().endNumber);
+		Assert.False(Get<scMenu>().panelEndTitr.activeSelf || Get<scMenu>().panelReward.activeSelf);
 	}
 
 	[Fact]
@@ -230,6 +293,13 @@
 		// The score of 800 survives Restart, so the cup reward is written to PlayerPrefs.
 		Restart();
 		Assert.Equal(800, Get<scMenu>().score);
+		// SVgoldCup is stored too, so meeting the cup conditions again after Restart adds nothing.
+		menu = Get<scMenu>();
+		menu.endNumber = 9;
+		menu.secFind = 1;
+		Do("click scMenu.BtnExtra");
+		Assert.Equal(800, menu.score);
+		Assert.Equal(1, PlayerPrefs.GetInt("SVgoldCup"));
 	}
 
 	[Fact]
